The mate slots on the pet detail window fall out of step with the mate tips when pet data is refreshed. If the chosen slot's mate becomes unlocked, or the slot now pairs different pets, the tips keep showing the old state until the player clicks again. A slot hidden for lack of a required pet can also still open tips for the pet it held before.

While a chosen slot is on screen, its tips should follow refreshes: open on unlock, switch with the pair, close when locked or hidden. Choosing a hidden slot should close tips. Refreshes that change none of this should leave tips alone.

Today the mate tips are only touched inside Chosen. When the index matches, an unlocked slot calls ShowPetMateTips with the stored pair and a locked one calls CloseAllTips. OnRefresh stores a new pair through _SetPetTipsParam and makes the slot active, but it never looks at the tips, and nothing in the slot remembers that it is the chosen one. So the player can be looking at tips that describe the state before the refresh, with a highlighted slot that already says something else.

The null entry has a sharper form of the same problem. OnRefresh hides the transform and returns at once, leaving _isLocked and the ids in _petMate as the previous entry set them. Say the slot held mate 205 for main pet 101, unlocked, and is then refreshed with null. A later Chosen with this slot's index still finds _isLocked false and opens tips for 101 and 205, although the slot is gone from the screen. Setting _isLocked to true in that branch makes the same call close the tips, which matches how a slot that was never refreshed already behaves.

For the live case the slot needs to know it is chosen, so I add _isChosen, written at the top of Chosen for both the matching and the non-matching path. I leave it alone in OnRefresh, even for a null entry. The choice belongs to whoever calls Chosen, and if the slot gets a pet again it is still the chosen one and its highlight has not been cleared. Having the panel call Chosen again after every refresh would be the other way, but that would reopen tips on every data update, including after the player has dismissed them, and the slot is the one that knows whether its own state moved.

That is why OnRefresh takes a snapshot of the lock flag and both ids before anything is overwritten and compares them at the end. Tips are touched only if the lock state flipped, or if the slot is unlocked and either id differs. Take the chosen slot with main pet 101 and mate 205, locked, and a refresh in which 205 becomes unlocked. Now the tips stay closed until another click; with the comparison, wasLocked is true, _isLocked is false, and ShowPetMateTips runs with 101 and 205. Refresh again with the same pets and nothing happens. A slot that stays locked while its pair changes also does nothing, since its tips have no reason to be open and CloseAllTips could take down something unrelated.

A refresh may also arrive while the mate panel is not on screen, and opening or closing tips then would disturb whatever the player is looking at. The follow-up therefore checks activeInHierarchy on the slot's object. This dictates the order in the null branch: the tips have to be handled before the transform is deactivated, otherwise the slot would always count as off screen and the tips would stay open. In the normal path it runs after the transform is activated, so a slot that reappears with an unlocked mate is covered too.

One limit follows from that check: a change that lands while the panel is hidden is not replayed when it returns. The panel probably chooses a slot again when it is shown, which would bring the tips up to date, but that still has to be checked. The comparison also only knows ids and the lock state, so a change in, say, a mate's level does not trigger a fresh ShowPetMateTips.

The decision between showing and closing is now needed in two places, so it moves into _UpdateTips and Chosen calls that. For a visible slot the outcome of Chosen is the same as before. The panel keeps four of these bars in an array and constructs them with an index, transform, window and itself; that constructor call is unaffected, as are the signatures of OnRefresh and Chosen.

A test should pin down the transitions on a chosen, visible slot: locked to unlocked opens tips, unlocked to locked closes them, a changed id while unlocked shows the new pair, and an identical refresh makes no tips call. It should also cover an unlocked slot refreshed with null, where the tips close once and a later Chosen with its index closes rather than shows. Finally, a slot that is not chosen, or whose panel is inactive, should make no tips call from OnRefresh at all.

@@ -5,6 +5,8 @@
  * Otherwise it looks the pet up among the host player's pets, shows the slot locked or unlocked,
  * and stores the window's pet and this pet as the pair for the tips. Chosen highlights only the
  * slot whose index matches, and for an unlocked slot it opens the mate tips for that pair.
+ * While a slot stays chosen and on screen, OnRefresh brings the tips up to date when the lock
+ * state or the pair changes.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
         /// </summary>
         private bool _isLocked = true;
 
+        /// <summary>
+        /// Written only by Chosen and kept across refreshes, so OnRefresh knows whether the tips
+        /// belong to this slot.
+        /// </summary>
+        private bool _isChosen = false;
+
         private RequirePetStar _requirePet;
 
         private UITextureDisplay _petHeadDisplay = null;
@@ -67,10 +75,17 @@
 
         public void OnRefresh(RequirePetStar requirePet)
         {
+            bool wasLocked = _isLocked;
+            var lastPetId1 = _petMate.pet_id1;
+            var lastPetId2 = _petMate.pet_id2;
+
             _requirePet = requirePet;
-            // A null entry hides the slot; _requirePet is still set to null.
+            // A null entry hides the slot and locks it, so Chosen cannot show the previous pair.
             if (null == _requirePet)
             {
+                _isLocked = true;
+                // Must run before hiding: _FollowTips ignores a slot that is off screen.
+                _FollowTips(wasLocked, false);
                 _transform.SetActiveEx(false);
                 return;
             }
@@ -88,10 +103,15 @@
             _SetPetTipsParam(mainPet, singlePetInfo);
 
             _transform.SetActiveEx(true);
+
+            bool pairChanged = _petMate.pet_id1 != lastPetId1 || _petMate.pet_id2 != lastPetId2;
+            _FollowTips(wasLocked, pairChanged);
         }
 
         public void Chosen(int index)
         {
+            _isChosen = (index == _index);
+
             // Every slot whose index does not match clears its highlight and returns without
             // touching the tips.
             if (index != _index)
@@ -104,6 +124,11 @@
 
             // Only the matching slot touches the tips: an unlocked slot shows mate tips for the
             // stored pair, and a locked slot closes all tips.
+            _UpdateTips();
+        }
+
+        private void _UpdateTips()
+        {
             if (_isLocked == false)
             {
                 _window.petLuaTips.ShowPetMateTips(_petMate);
@@ -111,6 +136,21 @@
             else
             {
                 _window.petLuaTips.CloseAllTips();
+            }
+        }
+
+        private void _FollowTips(bool wasLocked, bool pairChanged)
+        {
+            // Tips of other slots, or of whatever covers a hidden panel, are left alone.
+            if (!_isChosen || !_transform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A new pair only matters for an unlocked slot; a locked one has no tips to switch.
+            if (wasLocked != _isLocked || (!_isLocked && pairChanged))
+            {
+                _UpdateTips();
             }
         }
 
